Countdown and run timers that use the built-in minutes-and-seconds template show whole minutes with up to four digits. Past the hour, a timer therefore reads something like 65:09 instead of 1:05:09, which is harder to take in at a glance during a long run. I want a second ready-made template with hours, minutes and seconds. It should get the same tight digit spacing as the minutes one, be cached the same way and be recognised as tight. The existing minutes-and-seconds template must keep producing exactly what it produces today.

Right now the only ready-made template is the one `MinutesSeconds` builds. It creates a `TimerStringFormatter` with `ScriptableObject.CreateInstance`, names it "SevenUI mm:ss" and hides it with `HideFlags.HideAndDontSave`. It gives it two units: minutes with a `conversionRate` of `SecondsPerMinute` (60) and 2 to `MinuteDigits` (4) digits, then seconds at a rate of 1 with exactly 2 digits behind a ":" prefix. It then passes that template through `Of`, which wraps every unit of a second or more in the 0.46 em monospace tag, and caches the result in `minutesSeconds`.

Because minutes are the largest unit, everything above an hour lands in the minutes field. The four-digit maximum only raises the ceiling. For a run of 3909 seconds the template should read 65:09, and a very long run reaches three- or four-digit minute counts. Nothing is broken. The file simply offers no hour-based layout, even though building fixed layouts is part of what it is for.

I want a second entry point, `HoursMinutesSeconds`, that mirrors `MinutesSeconds`. It builds once, returns the cached copy while it survives, and rebuilds when Unity has destroyed it. Its units are hours with a conversion rate of 3600, minutes at 60 with exactly 2 digits behind ":", and seconds at 1 with exactly 2 digits behind ":". For hours I take 1 to 3 digits. At zero hours the top field probably shows a single 0, which is normal for an h:mm:ss clock, and three digits covers any realistic run.

Copying the whole body of `MinutesSeconds` into a second method would duplicate the create, name, hide, wrap and hide-again sequence. That sequence is exactly where a later fix would need to land in both places. So I move it into a private `Template(name, units)` helper. It creates the instance, sets the name and `HideAndDontSave`, fills in a `Format` with empty prefix and suffix and the given units, runs it through `Of`, and hides the resulting copy.

The unit initialisers are long single lines that differ only in name, rate, digit bounds and prefix. Every suffix is "". I add a small `Unit(...)` helper that fills those fields and always sets the suffix to "". Both templates then read as short tables.

I considered a parameter on `MinutesSeconds` that switches hours on. I rejected it. The countdown panel calls `MinutesSeconds()` with no arguments, and its returned instance is cached in a single field. A flag would need two cache slots behind one name anyway. A separate method with its own static field, `hoursMinutesSeconds`, keeps each cache simple. It also leaves the existing call and its result exactly as they are.

I also considered picking the layout automatically by duration. That belongs to whoever drives the timer, not to a factory of formatter assets. The formatter here is assigned once to `timer.format` and then formats whatever value it is given. The caller can choose the hours template for timers it expects to run long.

The minutes-and-seconds output must stay identical. Through the helper it still gets the name "SevenUI mm:ss", the same two units with the same rates, digit bounds and prefixes, empty suffixes, an empty outer prefix and suffix, and `HideAndDontSave` on both the template and the copy. `Of` is untouched, so its wrapping produces the same unit strings: the minutes prefix becomes the spacing tag alone, and the seconds prefix becomes ":" followed by the tag. I keep the comment describing the two units next to the table, since it is still true, and add a matching one for the three-unit table.

Edge cases in `Of` carry over to the new template. All three units have a conversion rate of at least 1, so none of them gets zeroed digits. Each one is wrapped, with the colon outside the monospace tag because it sits in the prefix before `DigitSpacing` is appended. The copy lands in `Made`, so `IsTight` reports true for it. The run info styler checks `IsTight` on the formatter a timer already carries, so it probably leaves an hours template alone rather than re-tightening it. The template itself is added to `Copies` as a key, just as the minutes template is today, so a second call to `Of` with it returns the same copy.

The destroyed-object path works the same as before. If Unity has destroyed `hoursMinutesSeconds`, the bool check fails and `Template` builds a fresh template and copy. The old template key stays in `Copies`, exactly as happens today for `minutesSeconds`. I am not changing that, because cache pruning is a separate concern.

As an example, take 3909 seconds. Under the current template it should come out as 65:09, each number inside its own monospace tag. Under the new hours template it should come out as 1:05:09, with hours 1, minutes 5 padded to 05 and seconds 9 padded to 09. Each value is inside a tag, and the colons are outside. For 125 seconds, the minutes template still gives 02:05 and the hours template gives 0:02:05. These readings assume the game's formatter floors each unit in order and pads to `minDigits`. That is probably how it behaves, given how the minutes template is already relied on.

The header comment names `MinutesSeconds` as the one template builder. I update it to mention the hours-minutes-seconds variant, so it stays accurate. The two new constants, `SecondsPerHour` and `HourDigits`, sit beside the existing ones.

A test should pin down a few things. `HoursMinutesSeconds` returns the same instance on repeated calls, `IsTight` is true for it, and passing it to `Of` returns it unchanged. Its three units should have the conversion rates 3600, 60 and 1, and the expected digit bounds, each prefix ending in the spacing tag and each suffix starting with the closing tag. Alongside that, the existing `MinutesSeconds` result should keep its name and its two units, so the refactor through the helper is shown not to change it.

@@ -3,7 +3,7 @@
  * in a 0.46 em monospace tag and every sub-second unit gets zero digits. Copies maps each source
  * formatter to its copy, and Made holds the copies, so a copy passed back in is returned unchanged
  * and IsTight can tell copies apart. MinutesSeconds builds a minutes-and-seconds template and
- * returns its copy.
+ * HoursMinutesSeconds an hours-minutes-and-seconds one; each returns its cached copy.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,10 +18,13 @@
         private const string DigitSpacing = "<mspace=0.46em>";
         private const string DigitSpacingEnd = "</mspace>";
         private const double SecondsPerMinute = 60d;
+        private const double SecondsPerHour = 3600d;
         private const uint MinuteDigits = 4u;
+        private const uint HourDigits = 3u;
         private const string NameSuffix = " (SevenUI)";
 
         private static TimerStringFormatter minutesSeconds;
+        private static TimerStringFormatter hoursMinutesSeconds;
 
         private static readonly Regex SpacingTags = new Regex("</?mspace[^>]*>");
         private static readonly Dictionary<TimerStringFormatter, TimerStringFormatter> Copies = new Dictionary<TimerStringFormatter, TimerStringFormatter>();
@@ -37,24 +40,30 @@
             // The copy is built once and reused while it survives; if Unity has destroyed it, the
             // bool check fails and it is rebuilt.
             if (minutesSeconds) return minutesSeconds;
-            TimerStringFormatter format = ScriptableObject.CreateInstance<TimerStringFormatter>();
-            format.name = "SevenUI mm:ss";
-            format.hideFlags = HideFlags.HideAndDontSave;
             // The template has two units: minutes of 60 seconds shown with 2 to 4 digits, and
             // seconds shown with exactly 2 after a colon.
-            format.format = new TimerStringFormatter.Format
+            minutesSeconds = Template("SevenUI mm:ss", new TimerStringFormatter.Format.Unit[]
             {
-                prefix = "",
-                suffix = "",
-                units = new TimerStringFormatter.Format.Unit[]
-                {
-                    new TimerStringFormatter.Format.Unit { name = "minutes", conversionRate = SecondsPerMinute, minDigits = 2u, maxDigits = MinuteDigits, prefix = "", suffix = "" },
-                    new TimerStringFormatter.Format.Unit { name = "seconds", conversionRate = 1d, minDigits = 2u, maxDigits = 2u, prefix = ":", suffix = "" }
-                }
-            };
-            minutesSeconds = Of(format);
-            minutesSeconds.hideFlags = HideFlags.HideAndDontSave;
+                Unit("minutes", SecondsPerMinute, 2u, MinuteDigits, ""),
+                Unit("seconds", 1d, 2u, 2u, ":")
+            });
             return minutesSeconds;
+        }
+
+        public static TimerStringFormatter HoursMinutesSeconds()
+        {
+            // Built once and reused like the minutes-and-seconds copy, and rebuilt if Unity has
+            // destroyed it.
+            if (hoursMinutesSeconds) return hoursMinutesSeconds;
+            // The template has three units: hours of 3600 seconds shown with 1 to 3 digits, then
+            // minutes and seconds shown with exactly 2 digits each after a colon.
+            hoursMinutesSeconds = Template("SevenUI h:mm:ss", new TimerStringFormatter.Format.Unit[]
+            {
+                Unit("hours", SecondsPerHour, 1u, HourDigits, ""),
+                Unit("minutes", SecondsPerMinute, 2u, 2u, ":"),
+                Unit("seconds", 1d, 2u, 2u, ":")
+            });
+            return hoursMinutesSeconds;
         }
 
         public static TimerStringFormatter Of(TimerStringFormatter original)
@@ -97,11 +106,35 @@
             return copy;
         }
 
+        private static TimerStringFormatter Template(string name, TimerStringFormatter.Format.Unit[] units)
+        {
+            // The template and its tight copy are both hidden and kept across scene loads; only
+            // the copy is handed out.
+            TimerStringFormatter format = ScriptableObject.CreateInstance<TimerStringFormatter>();
+            format.name = name;
+            format.hideFlags = HideFlags.HideAndDontSave;
+            format.format = new TimerStringFormatter.Format
+            {
+                prefix = "",
+                suffix = "",
+                units = units
+            };
+            TimerStringFormatter copy = Of(format);
+            copy.hideFlags = HideFlags.HideAndDontSave;
+            return copy;
+        }
+
         private static string Strip(string text)
         {
             // Null and empty strings are returned as they are; otherwise every mspace open or
             // close tag is removed.
             return string.IsNullOrEmpty(text) ? text : SpacingTags.Replace(text, "");
         }
+
+        private static TimerStringFormatter.Format.Unit Unit(string name, double conversionRate, uint minDigits, uint maxDigits, string prefix)
+        {
+            // Template units carry no suffix; Of adds the closing spacing tag later.
+            return new TimerStringFormatter.Format.Unit { name = name, conversionRate = conversionRate, minDigits = minDigits, maxDigits = maxDigits, prefix = prefix, suffix = "" };
+        }
     }
 }
